The main page tests cover each action only once and in one order: points are placed right after a pick, calibrated once, and never touched again. Nothing checks what a user does next. Moving a point again, placing one after panning or zooming, re-measuring after a calibration, picking a new photo after a clear, or seeing the restored photo drawn at a later start are all untested. The calibrate button's disabled state is checked only with one point set. These repeat paths should be covered, so a regression in how the page keeps or resets its state shows up.

The test class drives the main page the way a user would. Every measuring test goes through the same path: Start, Pick, then two calls to Place, which arm a point with its button, press at a position in units and drag 30 units to the right. After that, the tests calibrate, save, mail or clear once and stop. The restart tests do run a second start, but the only thing they read back is view-model state and a distance text. The canvas is not checked.

That leaves the paths a real user takes after a first measurement without cover. Fixing a misplaced point means arming it again and pressing somewhere else. Measuring after zooming in means the press must land on the photo point under the finger at the new scale and position. A calibration ought to act as a scale, so moving a point afterwards should change the distance in proportion rather than keep showing the calibrated number. Picking a new photo after a clear should start from an empty set of points. The tests do not pin down any of these.

The calibrate button's disabled state is checked only in the middle state, with P1 set and P2 not. Its state before any point is set, and after a clear has dropped the points, is never asserted. I want the start state and the post-clear state checked as well.

The test for placing again uses the numbers the file already establishes. At scale 2 with no pan, a unit is three pixels, so a press at (80, 120) lands at photo (120, 180). The drag adds the same 15 photo pixels as in Ready, which puts P1 at (135, 180). P2 must stay at (195, 270). The red marker should follow P1 to canvas pixel (270, 360), since scale 2 doubles the photo coordinates. That is the same reasoning the Red constant's comment gives for (210, 300).

Placing a point after a zoom raises a problem. The file only tells me what the 30 unit drag does at scale 2. How the drag shift scales after a double tap is not something I want to guess. So I split the existing Place helper into a press-only step and the drag. Press arms the point and fires the OnDown gesture. Place calls Press and then pans, so the current callers behave exactly as before. After a double tap, a bare press must set the point that ImagePoint computes under the same finger. That is a claim the file already makes for the pinch and the double tap, so I use ImagePoint as the oracle with six-decimal precision. I copy the point into a local of type Point? before reading its coordinates. That way the check compiles whether the view model exposes Point1 as a Point or a nullable one.

The pan part of that test is exact. The existing pan of (10, 20) units moves the image to (30, 60). A press at (120, 180) units is pixel (360, 540), which maps to photo ((360 − 30) / 2, (540 − 60) / 2) = (165, 240). With the drag that becomes (180, 240), and P1 stays at (105, 150). Before that, the marker of P1 must have moved with the image to canvas pixel (30 + 210, 60 + 300) = (240, 360). After the double tap, the scale is 2 × 2 = 4, which matches the existing zoom test's arithmetic.

The calibration test checks the scale behaviour with values I can work out by hand. Ready's points are 90 and 120 photo pixels apart, so 150 along the line. Calibrating that to 15 mm makes each photo pixel 0.1 mm. Re-placing P2 at (180, 260) units presses photo (270, 390), and the drag takes it to (285, 390). The offsets from P1 become 180 and 240, so the distance is 300 pixels. The text must then end with ": 30.00000 mm". Today nothing asserts this. A page that froze the calibrated distance would show 15.00000 mm and pass every current test. After switching to inches, 30 / 25.4 = 1.181102…, so the text must end with ": 1.18110 inches". The same test runs a second phone that switches to inches first and calibrates with 1. It checks that the prompt names inches, that the text reads 1.00000 inches, and that doubling the offsets gives 2.00000 inches.

For the clear path, I add a test that clears a Ready page, picks again and measures again. The photo comes back and pixel (10, 200) shows the plain photo colour, for the same reason the pick test gives. A half-size photo at scale 2 covers the canvas. Neither point returns and calibrate stays disabled. After two Place calls it is enabled, and 15 mm reads back as 15.00000 mm. That last step shows the fresh pick measures like the first one.

The photo colour now appears in three places: Pick, the pick test and the new checks. I give it a named constant next to Red and use it in all three. This is a pure rename of a literal with the same value, so the existing assertion stays as strict as it was.

For the restart test, I sharpen what is already there instead of adding a new test. After the restore I assert three things. The restored photo is half the canvas size in each dimension, which is what Pick with no size picks and what explains the scale of 2. The snapshot shows the photo colour at (10, 200). After the two placements, the marker red is at (210, 300). The last holds because the restored scale is 2 and the presses land on the same photo points, as the existing comment says.

For the existing clear test, one extra assertion after the clear checks that calibrate is disabled. In the calibrate test, I assert it is disabled right after Start and again after Pick, before any point exists. None of the existing checks are removed or loosened.

The file header describes Place as a press and a drag. I extend it to name Press as the press alone, and the class summary now mentions redoing a point, a calibration or a pick. The Place comment is adjusted so it stays true now that it delegates to Press.

Some assumptions remain. The drag's 15 photo pixels at scale 2 must not depend on the pan offset. The new pan case relies on that, and the file shows the shift only at scale 2 with no pan. I also assume arming a point that is already set replaces it rather than being ignored. That is exactly the behaviour the new test is meant to pin down.

@@ -2,7 +2,8 @@
  * Drives the app's main page end to end through Phone.Run, which gives each test a phone to tap,
  * answer prompts on and read output from, starting from Phone.NewRoot(). Two runs share one root
  * where a test checks what a later start restores. Start gets past the terms and the intro. Pick
- * feeds a plain photo through the picker, and Place sets a point with a press and a drag.
+ * feeds a plain photo through the picker, Place sets a point with a press and a drag, and Press
+ * sets one with the press alone.
  * Snapshot, ImagePoint and Files read back what the canvas drew or what the app stored.
  */
 using System;
@@ -23,8 +24,8 @@
 namespace ToolWear.Tests
 {
     /// <summary>
-    /// The main page, driven as a user: pick, measure, calibrate, save, mail, clear and the
-    /// restore at a later start.
+    /// The main page, driven as a user: pick, measure, calibrate, save, mail, clear, redoing a
+    /// point, a calibration or a pick, and the restore at a later start.
     /// </summary>
     public class MainPageTests
     {
@@ -33,6 +34,11 @@
         /// which at scale 2 is canvas pixel (210, 300).
         /// </summary>
         private static readonly SKColor Red = new SKColor(235, 13, 13);
+
+        /// <summary>
+        /// The plain colour of every photo that Pick feeds through the picker.
+        /// </summary>
+        private static readonly SKColor PhotoColour = new SKColor(90, 120, 150);
 
         [Fact]
         public void PickShowsThePhotoFittedAndStoresIt()
@@ -51,7 +57,7 @@
                 // The scale is the larger of the width and height ratios, so the photo covers the
                 // whole canvas and pixel (10, 200) must show the photo's colour.
                 Assert.Equal(Math.Max(size.Width / 300, size.Height / 200), canvas.ImageScale, 5);
-                Assert.Equal(new SKColor(90, 120, 150), Snapshot(phone).GetPixel(10, 200));
+                Assert.Equal(PhotoColour, Snapshot(phone).GetPixel(10, 200));
                 // The picked photo is also written as photo.png in the app's data folder, at its
                 // own 300×200 size rather than the canvas size.
                 using var stored = SKBitmap.Decode(Path.Combine(Files(), "files", "data", "photo.png"));
@@ -127,6 +133,96 @@
         }
 
         [Fact]
+        public void PlacingAPointAgainMovesOnlyThatPoint()
+        {
+            Phone.Run(Phone.NewRoot(), phone =>
+            {
+                MainViewModel vm = Ready(phone);
+                PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
+                // A press at (80, 120) units lands at (120, 180) in the photo, and the drag adds
+                // the same 15 photo pixels as in Ready; P2 must stay where Ready put it.
+                Place(phone, vm.SetPoint1, new Point(80, 120));
+                Assert.Equal((new Point(135, 180), new Point(195, 270)), (canvas.Point1, canvas.Point2));
+                // At scale 2 with no pan, the new P1 is canvas pixel (270, 360), and its marker
+                // moves there.
+                Assert.Equal(Red, Snapshot(phone).GetPixel(270, 360));
+
+                // Arming P2 and pressing without a drag sets it exactly under the finger: (140,
+                // 200) units are (210, 300) in the photo.
+                Press(phone, vm.SetPoint2, new Point(140, 200));
+                Assert.Equal((new Point(135, 180), new Point(210, 300)), (canvas.Point1, canvas.Point2));
+            });
+        }
+
+        [Fact]
+        public void PointsPlacedAfterPanAndZoomLandUnderTheFinger()
+        {
+            Phone.Run(Phone.NewRoot(), phone =>
+            {
+                MainViewModel vm = Ready(phone);
+                PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
+                Gesture(phone, g => g.OnPanning(new PanEventArgs(new Point(10, 20), new Point(50, 50), new Point(90, 50))));
+                Assert.Equal(new Point(30, 60), canvas.ImagePosition);
+                // The markers move with the image: P1 at photo (105, 150) is now canvas pixel
+                // (30 + 210, 60 + 300).
+                Assert.Equal(Red, Snapshot(phone).GetPixel(240, 360));
+
+                // After the pan, the press at (120, 180) units lands at ((360 - 30) / 2,
+                // (540 - 60) / 2) = (165, 240) in the photo; the drag still adds 15 at scale 2.
+                Place(phone, vm.SetPoint2, new Point(120, 180));
+                Assert.Equal((new Point(105, 150), new Point(180, 240)), (canvas.Point1, canvas.Point2));
+
+                // After a double tap the scale is 4; a bare press must still set the point that
+                // ImagePoint finds under the finger, and leave P2 alone.
+                Gesture(phone, g => g.OnDoubleTapped(new TapEventArgs(new Point(100, 120))));
+                Assert.Equal(2 * 2, canvas.ImageScale, 6);
+                Point under = ImagePoint(canvas, 70, 90);
+                Press(phone, vm.SetPoint1, new Point(70, 90));
+                Point? placed = canvas.Point1;
+                Assert.Equal(under.X, placed.Value.X, 6);
+                Assert.Equal(under.Y, placed.Value.Y, 6);
+                Assert.Equal(new Point(180, 240), canvas.Point2);
+            });
+        }
+
+        [Fact]
+        public void CalibrationIsAScaleThatFollowsMovedPoints()
+        {
+            Phone.Run(Phone.NewRoot(), phone =>
+            {
+                MainViewModel vm = Ready(phone);
+                PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
+                // Ready's points are (90, 120) photo pixels apart, 150 along the line, so 15 mm
+                // makes each photo pixel 0.1 mm.
+                phone.Answer("15");
+                phone.Tap(phone.Find<Button>(b => b.Command == vm.CalibrateCommand));
+                Assert.EndsWith(": 15.00000 mm", canvas.DistanceText);
+                // Moving P2 to (285, 390) doubles both offsets from P1, so the distance doubles to
+                // 300 photo pixels, 30 mm, without a new calibration.
+                Place(phone, vm.SetPoint2, new Point(180, 260));
+                Assert.Equal(new Point(285, 390), canvas.Point2);
+                Assert.EndsWith(": 30.00000 mm", canvas.DistanceText);
+                // 30 mm / 25.4 = 1.181102… inches, to five places.
+                Inches(phone);
+                Assert.EndsWith(": 1.18110 inches", canvas.DistanceText);
+            });
+
+            // The same holds when the calibration is entered in inches from the start.
+            Phone.Run(Phone.NewRoot(), phone =>
+            {
+                MainViewModel vm = Ready(phone);
+                PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
+                Inches(phone);
+                phone.Answer("1");
+                phone.Tap(phone.Find<Button>(b => b.Command == vm.CalibrateCommand));
+                Assert.Contains("prompt: Calibration | Enter reference range in {0}  inches. |", phone.Output);
+                Assert.EndsWith(": 1.00000 inches", canvas.DistanceText);
+                Place(phone, vm.SetPoint2, new Point(180, 260));
+                Assert.EndsWith(": 2.00000 inches", canvas.DistanceText);
+            });
+        }
+
+        [Fact]
         public void CalibrateGivesTheDistanceInTheUnit()
         {
             Phone.Run(Phone.NewRoot(), phone =>
@@ -134,7 +230,10 @@
                 MainViewModel vm = Start(phone);
                 PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
                 Button calibrate = phone.Find<Button>(b => b.Command == vm.CalibrateCommand);
+                // Before any point is set the button is disabled, with or without a photo.
+                Assert.False(calibrate.IsEnabled);
                 Pick(phone);
+                Assert.False(calibrate.IsEnabled);
                 Place(phone, vm.SetPoint1, new Point(60, 100));
                 phone.Tap(calibrate);
                 // With only P1 set, the button is disabled and tapping it raises no prompt.
@@ -235,6 +334,8 @@
                 phone.Tap(phone.Find<Button>(b => b.Command == vm.ClearImageCommand));
                 PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
                 Assert.True(canvas.Photo == null && canvas.Point1 == null && canvas.Point2 == null);
+                // With the points gone, there is no distance to calibrate.
+                Assert.False(phone.Find<Button>(b => b.Command == vm.CalibrateCommand).IsEnabled);
                 Assert.True(Snapshot(phone).Pixels.All(p => p.Alpha == 0));
             });
 
@@ -255,6 +356,32 @@
         }
 
         [Fact]
+        public void PickAfterClearStartsAFreshMeasurement()
+        {
+            Phone.Run(Phone.NewRoot(), phone =>
+            {
+                MainViewModel vm = Ready(phone);
+                PhotoCanvasViewModel canvas = vm.PhotoCanvasViewModel;
+                Button calibrate = phone.Find<Button>(b => b.Command == vm.CalibrateCommand);
+                phone.Tap(phone.Find<Button>(b => b.Command == vm.ClearImageCommand));
+                Pick(phone);
+                // The photo and its colour come back, but not the cleared points, so there is
+                // nothing to calibrate yet.
+                Assert.NotNull(canvas.Photo);
+                Assert.True(canvas.Point1 == null && canvas.Point2 == null);
+                Assert.Equal(PhotoColour, Snapshot(phone).GetPixel(10, 200));
+                Assert.False(calibrate.IsEnabled);
+                // Measuring on the new photo works as on the first one.
+                Place(phone, vm.SetPoint1, new Point(60, 100));
+                Place(phone, vm.SetPoint2, new Point(120, 180));
+                Assert.True(calibrate.IsEnabled);
+                phone.Answer("15");
+                phone.Tap(calibrate);
+                Assert.EndsWith(": 15.00000 mm", canvas.DistanceText);
+            });
+        }
+
+        [Fact]
         public void LaterStartRestoresPhotoUnitCalibrationAndZoom()
         {
             string root = Phone.NewRoot();
@@ -275,11 +402,17 @@
                 // Scale 2 comes back with the photo, so the same presses below land on the same
                 // photo points as before.
                 Assert.Equal((UnitsOfMeasurement.INCHES, 2.0), (canvas.UOM, canvas.ImageScale));
+                // The restored photo is the half-canvas one Ready picked, and it is drawn again.
+                SKSize size = phone.Find<SKCanvasView>().CanvasSize;
+                Assert.Equal(((int)size.Width / 2, (int)size.Height / 2), (canvas.Photo.Width, canvas.Photo.Height));
+                Assert.Equal(PhotoColour, Snapshot(phone).GetPixel(10, 200));
                 Place(phone, vm.SetPoint1, new Point(60, 100));
                 Place(phone, vm.SetPoint2, new Point(120, 180));
                 // These are the same two points as the calibrated pair, so the distance is 15 mm /
                 // 25.4 = 0.590551… inches.
                 Assert.EndsWith(": 0.59055 inches", canvas.DistanceText);
+                // P1 is back at photo (105, 150), so its marker is at canvas pixel (210, 300).
+                Assert.Equal(Red, Snapshot(phone).GetPixel(210, 300));
             });
         }
 
@@ -318,7 +451,7 @@
             // A zero width or height means half the canvas in that dimension, which is what gives
             // Ready its scale of 2.
             using var photo = new SKBitmap(width > 0 ? width : (int)size.Width / 2, height > 0 ? height : (int)size.Height / 2);
-            photo.Erase(new SKColor(90, 120, 150));
+            photo.Erase(PhotoColour);
             // The photo is saved as a PNG, and its path is queued as the answer the picker gets on
             // the Pick tap.
             string path = Path.Combine(Phone.NewRoot(), "sdcard", "DCIM", "photo.png");
@@ -335,10 +468,19 @@
         /// </summary>
         private static void Place(Phone phone, Command button, Point at)
         {
-            // The button arms that point. The press then sets it and the pan drags it.
+            // Press arms the point and sets it; the pan then drags it.
+            Press(phone, button, at);
+            Gesture(phone, g => g.OnPanning(new PanEventArgs(new Point(30, 0), at.Offset(30, 0))));
+        }
+
+        /// <summary>
+        /// The point's button and a finger down at <paramref name="at"/> (units), with no drag.
+        /// </summary>
+        private static void Press(Phone phone, Command button, Point at)
+        {
+            // The button arms that point. The press then sets it.
             phone.Tap(phone.Find<Button>(b => b.Command == button));
             Gesture(phone, g => g.OnDown(new DownUpEventArgs(at)));
-            Gesture(phone, g => g.OnPanning(new PanEventArgs(new Point(30, 0), at.Offset(30, 0))));
         }
 
         /// <summary>
